Opening the player info popup for a second player still shows the previous player until the server answers: empire name and mark, level, achievements, adjutants and ships. The friend and empire state behind the buttons is also the earlier player's. If the lookup fails, that data stays up behind the error message. Opening the popup should always start from nothing: blank name and empire, no profile content, effect figures at zero, ship list scrolled back to the top. That should hold when tabs are switched during the wait. Once the replies arrive, everything should display as it does today.

The popup is opened through Init with an account number, and the nickname panel and the empire chat panel both call it in exactly that way. Init itself checks IsShow before calling Show, so it already expects to run on a popup that is up. I also expect the popup object to be reused after it closes, though that part belongs to the UI manager and is worth confirming. Either way, Init can run on an instance that still holds somebody else's data.

Init asks for a blank drawing with Refresh(true), and its comment promises that no identity from earlier data appears before get_player_info answers. That promise holds for the nickname only. In the showEmpty branch the single statement blanks lbNicknameLabel, and the comment above it admits that the empire name and mark keep whatever they showed before. The comment on the JSON nodes says just as openly that Init does not clear them and that only a new successful reply replaces them.

So the cause is not a wrong drawing but state that outlives the player it belongs to. Refresh rebuilds each page from fields, and those fields are still full. Blanking labels alone would treat the symptom: the next redraw, for instance from a tab button, would bring the old values back. The data has to go first, and the drawing then has to cope properly with having none.

Take a friend in empire 7 opened first, then a stranger with no empire. Today, after the second Init, the nickname is blank, but the empire label still reads the friend's empire, profiledata is still the friend's node, is_friend is still true and empireno is still 7. With the new lines all of these are reset by the time Refresh(true) returns: is_friend is false, empireno is 0, profiledata is null, the empire label is an empty string and the mark is initialised with four zeros. When the stranger's reply comes, it fills the fields as before.

The flags matter as much as the visible text. The handlers on the buttons read the same fields, so a stale is_friend or empireno probably lets a click act on the wrong relationship or the wrong empire while the request is pending. Resetting them puts a reopened popup in the same state as one that has never been used, which is the state the comment on is_me and is_friend describes: false until the reply arrives. I do not add any new blocking of the buttons during the wait, since a first opening already behaves that way and it is a separate question.

I put the reset in one private method, ClearPlayerData, called by Init directly before the blank Refresh. The alternative the code suggests is to make showEmpty suppress every section. That would hide the old data for one drawing while leaving it in memory, and each later Refresh(false) would still find it. Clearing the fields makes the existing null handling do the work. The account number stays out of the method, because Init has just stored it and the request needs it.

The two adjutant dictionaries are cleared with the nodes. As far as drawing goes, the null adjutantdata is probably enough to skip them, but leaving them full beside a null node would be a trap for the next person who reads one without the other. They are readonly in spirit, created once, so Clear is right and no new instances are needed.

Once the data is gone, the branch for missing profile data becomes the normal first view on every opening, and it has a gap. It blanks the level and experience, shrinks the gauge, resets the emblem and sets the rank points to "0", but it leaves the effect figures on the adjutant page alone. With only the fields cleared, those labels would go on showing the previous player's production, costs and times.

For these figures I choose zero rather than an empty string. The neighbouring rank points already use "0" for no data, and the planet and trade amounts are written with an opening bracket before a separate percent label, so an empty amount would probably leave loose punctuation on screen. Each amount therefore becomes "0 (" and each percent "0", while the shield time goes through GameUtils.SecondsToTimeString with 0 so that it keeps its usual time format. One visible consequence is that a first opening also shows zeros there, instead of whatever text the labels start with.

The ship page has a similar remainder. The padding object and the scroll position are updated only when unitspecializationdata exists. After a player with many ships, a null node hides the items but leaves dummyPaddingBg down at the last row, so the empty list could still be scrolled far below its content. An else branch moves the padding to the origin and resets the scroll position, the same two calls the filled case ends with.

Tab switching needs one more piece of knowledge. SelectTabButton always passes false, which takes the branch for a known player and writes the stored nickname. With cleared fields that would draw a player whose empireno is 0, presumably as someone without an empire, although we simply do not know yet. I add has_player_info, false after the reset and true once get_player_info succeeds, and SelectTabButton passes its negation. Before the reply a tab press redraws the blank header; afterwards it passes false exactly as it does now. Testing for an empty nickname instead would tie this to the content of a reply, so an explicit flag is clearer.

The failure path improves without being touched. If the identity request fails, nothing has set the flag or the fields, so what remains behind the message is the blank popup. If only the profile request fails, the new player's name and empire are shown and the rest stays empty. Reopening the same player also starts blank now and fills again on the replies, which I accept, since the old numbers may be out of date anyway. One thing I leave alone is a reply to an earlier request arriving after a reopening: telling it apart would need an account number in the reply, and I would have to check whether the server sends one.

Several comments become false and have to follow the code: the one on the JSON nodes, the one in Init, the one on the showEmpty branch, the one in SelectTabButton, and the one saying profile data may be left over from earlier when the identity is redrawn. Nothing in the requests or in the way replies are read changes, and Init keeps its signature, so both callers go on working as they are.

A test should open the popup for one player, deliver both replies, and call Init for another. Before any reply it should check that the nickname and empire labels are empty, the rank points read "0", the crystal planet amount reads "0 (" and the ship padding sits at the origin. It should then press each tab and find the header still blank, deliver a failing identity reply and find nothing of the first player, and finally deliver good replies and see the second player in full.

@@ -157,6 +157,11 @@
 	/// </summary>
 	private bool                is_me;
 	private bool                is_friend;
+	/// <summary>
+	/// False from Init until get_player_info succeeds. While it is false the identity fields hold
+	/// only defaults, so the header must be drawn blank and not as a player without an empire.
+	/// </summary>
+	private bool                has_player_info;
 	private string				nickname = string.Empty;
 	/// <summary>
 	/// Address of the game server that holds this player's profile. It is used once, to send
@@ -176,8 +181,9 @@
 
 	/// <summary>
 	/// Raw JSON from the last successful get_profile_data reply. Refresh treats a null node as "no
-	/// data" for its page, and Init does not clear these nodes, so they are replaced only by a new
-	/// successful reply.
+	/// data" for its page. Init drops these nodes through ClearPlayerData, so they are null from
+	/// opening the popup until a successful reply fills them, and the pages are drawn empty for
+	/// that time.
 	/// </summary>
 	private SimpleJSON.JSONNode profiledata;
 	private SimpleJSON.JSONNode unitspecializationdata;
@@ -210,12 +216,45 @@
 			tabs[i].SetSelected(i == 0);
 		}
 
-		// Passing true blanks the nickname and skips the empire and achievement setup, so no
-		// identity from earlier data is drawn before get_player_info answers.
+		// The popup may have shown another player before. The old data is dropped first, and
+		// passing true then blanks the nickname and empire, so nothing of that player is drawn
+		// before get_player_info answers.
+		ClearPlayerData();
 		Refresh(true);
 		if( !IsShow() ) { Show(); }
 		// The request goes out after Show, so the popup is already visible while it waits.
 		StartCoroutine(NetworkInit());
+	}
+
+	/// <summary>
+	/// Resets everything the two replies fill in, so that neither Refresh nor the button handlers
+	/// can use data of the player shown before. accountno is not touched, because Init has already
+	/// stored the new one.
+	/// </summary>
+	private void ClearPlayerData()
+	{
+		// get_player_info
+		has_player_info = false;
+		is_me = false;
+		is_friend = false;
+		nickname = string.Empty;
+		gameserver = string.Empty;
+		empireno = 0L;
+		empirename = string.Empty;
+		mark_shape = 0;
+		mark_shape_color = 0;
+		mark_pattern = 0;
+		mark_pattern_color = 0;
+
+		// get_profile_data
+		profiledata = null;
+		unitspecializationdata = null;
+		adjutantdata = null;
+		adjutantskillcarddata = null;
+
+		// The dictionaries are built from the adjutant nodes, so they are emptied with them.
+		playerAdjutantsData.Clear();
+		playerAdjutantSkillcardsData.Clear();
 	}
 
 	/// <summary>
@@ -320,10 +359,13 @@
 		lbBattleShipHpLabel.text = "방어함선 체력 증가";
 		lbBattleSatelliteHpLabel.text = "방어위성 체력 증가";
 
-		// With showEmpty the empire name and mark keep whatever they showed before; only the
-		// nickname is blanked.
+		// With showEmpty the player is not known yet, so the nickname and the empire name are
+		// blanked and the mark is reset. No "no empire" text is shown, because that is not known
+		// either.
 		if( showEmpty ) {
 			lbNicknameLabel.text = string.Empty;
+			lbEmpirename.text = string.Empty;
+			empireMark.Init( 0, 0, 0, 0 );
 		}
 		else {
 			lbNicknameLabel.text = nickname;
@@ -625,6 +667,39 @@
 			lbEmblemLabel.text = string.Empty;
 			lbRankPointValue.text = "0";
 
+			// The effect figures on the adjutant page also come from profiledata. They are set to
+			// zero in the same formats as above, so no figures of an earlier player remain.
+			lbAdjutantResourceCrystalValue.text = "0";
+			lbAdjutantResourceCrystalPlanetValue.text = "0 (";
+			lbAdjutantResourceCrystalPlanetPercent.text = "0";
+			lbAdjutantResourceCrystalTradeValue.text = "0 (";
+			lbAdjutantResourceCrystalTradePercent.text = "0";
+			lbAdjutantResourceGasValue.text = "0";
+			lbAdjutantResourceGasPlanetValue.text = "0 (";
+			lbAdjutantResourceGasPlanetPercent.text = "0";
+			lbAdjutantResourceGasTradeValue.text = "0 (";
+			lbAdjutantResourceGasTradePercent.text = "0";
+			lbAdjutantResourceAntimatterValue.text = "0";
+			lbAdjutantResourceAntimatterPlanetValue.text = "0 (";
+			lbAdjutantResourceAntimatterPlanetPercent.text = "0";
+			lbResourceEnergyIncrease.text = "0";
+			lbCostBuildPercent.text = "0";
+			lbCostResearchPercent.text = "0";
+			lbCostShipPercent.text = "0";
+			lbCostSatellitePercent.text = "0";
+			lbCostSatelliteRefundPercent.text = "0";
+			lbCostCrystalPercent.text = "0";
+			lbCostGasPercent.text = "0";
+			lbCostAntimatterPercent.text = "0";
+			lbTimeBuildPercent.text = "0";
+			lbTimeResearchPercent.text = "0";
+			lbTimeShipPercent.text = "0";
+			lbTimeSatellitePercent.text = "0";
+			lbBattleStealPercent.text = "0";
+			lbBattleShieldValue.text = GameUtils.SecondsToTimeString( 0, true );
+			lbBattleShipHpPercent.text = "0";
+			lbBattleSatelliteHpPercent.text = "0";
+
 			achieveItem01.gameObject.SetActive(false);
 			achieveItem02.gameObject.SetActive(false);
 			achieveItem03.gameObject.SetActive(false);
@@ -723,6 +798,12 @@
 			svShipScrollView.transform.Find("dummyPaddingBg").localPosition = new Vector3( 0.0f, offset_y, 0.0f );
 			svShipScrollView.ResetPosition();
 		}
+		else {
+			// Without ship data the list is empty, so the padding goes back to the first row.
+			// Otherwise the scroll range of an earlier, longer list would remain.
+			svShipScrollView.transform.Find("dummyPaddingBg").localPosition = Vector3.zero;
+			svShipScrollView.ResetPosition();
+		}
 	}
 
 	/// <summary>
@@ -740,9 +821,9 @@
 		else if( _tabId == 3 ) {
 			cate = "ship";
 		}
-		// Passes false, so the nickname and achievements are drawn from the fields already
-		// received.
-		Refresh(false);
+		// Once get_player_info has answered this passes false, so the nickname and achievements
+		// are drawn from the fields already received. Before that the header stays blank.
+		Refresh( !has_player_info );
 	}
 
 	/// <summary>
@@ -778,8 +859,9 @@
 				// The second request goes to the game server address just received, sending the
 				// account as playerno. Its reply arrives later under get_profile_data.
 				NetworkManager.Instance.SendPacketToGameServerUri( gameserver, this, "get_profile_data", form, true );
-				// Redraws the identity part right away, while profile data is still pending or
-				// left over from earlier.
+				// Redraws the identity part right away. The profile data is still pending, so the
+				// pages themselves stay empty until get_profile_data answers.
+				has_player_info = true;
 				Refresh(false);
 			}
 			else {
